A splitter bar is always positioned for a thickness of 4. Code that gives it another Width or Height gets a bar that no longer sits centred on its edge, because the shift stays at 2 units. Callers should be able to read and set a bar's thickness without checking which way it runs. The bar should stay centred whenever its size changes, including when Width or Height is set directly. Splitters nobody resizes must look and behave as they do today.

The constructor sets Width to 4 and RenderTransform to a shift of -2, and OnPropertyChanged picks between (-2, 0) and (0, -2) when VerticalAlignment changes. The literal 2 is half of the literal 4, but nothing ties them together. Width and Height are ordinary public properties, so a caller can already make the bar thicker for easier grabbing, yet the shift only reacts to alignment. The need is twofold: a single way to ask for a thickness, and a shift derived from the real size.

Take a vertical bar with Width set to 10. Today the transform remains (-2, 0), so relative to the edge the bar spans -2 to 8, mostly on one side. With the shift computed from the size it becomes (-5, 0) and the span is -5 to 5. For a bar with VerticalAlignment Top and Height 6, today's shift is (0, -2), and it becomes (0, -3). An untouched bar has Width 4 and still gets (-2, 0).

I considered a dependency property that stores the thickness and pushes it into Width or Height. That creates a second source of truth. Whoever turns a bar horizontal probably sets Height itself, and the stored value would then either fight that or go stale. So I prefer BarThickness as a plain property over the existing sizes: it reads and writes Width while VerticalAlignment is Stretch, and Height otherwise. The price is that it cannot be bound or set from a style, which I accept for now. The splitter instance is handed from one layout item to another by LayoutGroup, and since the size lives on the instance, it travels along.

Turning a bar needs care. Height can still be NaN at the moment VerticalAlignment changes, and half of NaN would be a useless offset. BarThickness therefore falls back to the default of 4 when the relevant size is unset, which gives exactly the (0, -2) that the alignment change produces now. If Height is assigned afterwards, the shift is computed again from it, so the order of the two assignments does not matter. I deliberately do not copy the thickness from Width to Height on a turn, because that would assign a size where none is assigned today; a caller who wants a thicker horizontal bar sets it after turning.

The recalculation belongs in OnPropertyChanged, listening to Width and Height as well as VerticalAlignment, so direct assignments are covered along with those through BarThickness. One consequence is visible to callers: a custom RenderTransform is now replaced on a size change too, where so far only an alignment change replaced it. The constructor keeps its explicit horizontal shift as the starting state, expressed through the same default as the width. I add no range check of my own, since Width and Height already reject negative and infinite values.

A test should pin the defaults first: Width 4, BarThickness 4 and a shift of (-2, 0) after construction. Next come BarThickness set to 10, giving Width 10 and X of -5, and the same offset when Width is assigned directly. For the horizontal case it should check (0, -2) straight after the alignment becomes Top with Height unset, then (0, -3) once BarThickness is 6, with Height 6 and Width untouched. Returning to Stretch should bring back a horizontal shift of half the current Width.

@@ -1,6 +1,6 @@
 /*
  * A thin splitter bar that registers itself as the LeftSplitter attached value on the layout item
- * it is built for; a RightSplitter attached property is also defined. The bar is 4 units wide,
+ * it is built for; a RightSplitter attached property is also defined. The bar is 4 units wide by default,
  * transparent, placed above siblings with z-index 1, and shifted by half its thickness, so it
  * straddles the edge it sits on.
  */
@@ -13,6 +13,7 @@
 		#region static
 		public static readonly DependencyProperty LeftSplitterProperty;
 		public static readonly DependencyProperty RightSplitterProperty;
+		const double DefaultThickness = 4d;
 		static Splitter() {
 			LeftSplitterProperty = DependencyProperty.RegisterAttached("LeftSplitter", typeof(Splitter), typeof(Splitter),
 				new UIPropertyMetadata(null));
@@ -24,22 +25,40 @@
 			// The item can later find this splitter through GetLeftSplitter.
 			SetLeftSplitter(item, this);
 			Background = Brushes.Transparent; 
-			Width = 4d;
+			Width = DefaultThickness;
 			HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-			// A shift of -2 is half of the 4-unit width, which centers the bar over the item's
-			// left edge.
-			RenderTransform = new TranslateTransform(-2d, 0d);
+			// A shift of half the width centers the bar over the item's left edge.
+			RenderTransform = new TranslateTransform(-DefaultThickness / 2d, 0d);
 			Panel.SetZIndex(this, 1);
 		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
-			if (e.Property == FrameworkElement.VerticalAlignmentProperty) {
-				// A Stretch vertical alignment keeps the horizontal 2-unit shift. Any other
-				// vertical alignment shifts the bar up by 2 instead.
-				RenderTransform = (VerticalAlignment)e.NewValue == VerticalAlignment.Stretch ?
-					new TranslateTransform(-2d, 0d) :
-					new TranslateTransform(0d, -2d);
+			if (e.Property == FrameworkElement.VerticalAlignmentProperty ||
+				e.Property == FrameworkElement.WidthProperty ||
+				e.Property == FrameworkElement.HeightProperty)
+				UpdateShift();
+		}
+		// The size across the bar: Width for a Stretch vertical alignment, Height for any other.
+		// While that size is not set, the default thickness is reported.
+		public double BarThickness {
+			get {
+				double size = VerticalAlignment == VerticalAlignment.Stretch ? Width : Height;
+				return double.IsNaN(size) ? DefaultThickness : size;
 			}
+			set {
+				if (VerticalAlignment == VerticalAlignment.Stretch)
+					Width = value;
+				else
+					Height = value;
+			}
+		}
+		void UpdateShift() {
+			// A Stretch vertical alignment shifts the bar left by half its thickness. Any other
+			// vertical alignment shifts it up instead.
+			double shift = -BarThickness / 2d;
+			RenderTransform = VerticalAlignment == VerticalAlignment.Stretch ?
+				new TranslateTransform(shift, 0d) :
+				new TranslateTransform(0d, shift);
 		}
 		public static Splitter GetLeftSplitter(DependencyObject obj) {
 			return (Splitter)obj.GetValue(LeftSplitterProperty);
